Each test that solves a piece has to check the success panel by hand, and most don't. Only two cases read ClueName after a solve, one loosely with a contains check, and the shared solve path cannot assert the count itself. A piece that was resumed from a saved board is also never solved in any test, so nothing pins down that it is counted exactly once. Tests should be able to say which count the success panel must show when they solve a piece. There should also be coverage for finishing a saved piece.

PlayPiece is the one path every test takes from the list into a Game board. It clicks the chapter, waits, clicks the tile and waits again. It asserts the scene is Game and that bigMapZoneNum equals the tapped number, solves the board, and waits six seconds so the success panel with ClueName and ListBtn is up. It never looks at that panel. Whether the count gets checked depends on each caller remembering to do it.

Today two callers do. FinishingAChapterRevealsItAndMovesOn uses Assert.Contains("4 / 4", Label("ClueName")). PieceCountsOfButtonPanelAndSuccessAgree uses Assert.Equal("1 / 3", Label("ClueName")). The other three callers that solve pieces never check the count. PanelShowsTilesAndATileOpensItsPiece solves piece 3, LastChapterOfEveryLevelLoadsTheEnding solves piece 4 of 10002, and OnlyEasyUnlocksPartsAndTheEndingNeedsTheHiddenChapter solves piece 4 of 20001. The two existing checks also disagree in strictness. The Equal in the agreement test shows that ClueName holds exactly the count text, so the Contains elsewhere is weaker than it needs to be.

I want PlayPiece to take an optional expected count. When it is given, the helper asserts, right after the six-second wait, that ClueName equals it. I considered adding an extra Assert line to each caller instead. That repeats the same statement four times and leaves the next new test free to forget it. Putting it in the helper makes the check part of the solve path, the same way the Game scene and bigMapZoneNum checks already are. The parameter defaults to null, and a null skips the check. The call shape PlayPiece(chapter, piece) still compiles and behaves as it does today.

PlayPiece is static and already calls Run, Scene, Solve and Host from the Play base. Label is called alongside those in the tests, so it is probably reachable from a static context the same way. I still need to confirm that when I build. The summary comment currently says the helper goes "back to the list", which the header comment and the code contradict, since callers press ListBtn afterwards. Because I am rewriting that summary anyway, I will say it stops at the success panel and describe the new count check.

The expected values follow from keys and assertions the tests already contain. In PanelShowsTilesAndATileOpensItsPiece, 10001_1 is solved and Save_10001_2 is only saved, giving 1 / 4. After piece 3 the test reads "2 / 4" from PieceCount, so the success panel must read "2 / 4" too. In the finishing test the pieces are 10001_1 through _3 plus 4, so "4 / 4". Passing that value replaces the Contains with an exact match, which tightens the check without dropping it. In the agreement test the existing ClueName assertion moves into the call as "1 / 3", and its PieceCount and ChapterCount10002 checks stay as they are.

The ending test needs a little arithmetic. The agreement test shows 10002 has a total of 3, because piece 3 is empty. The keys set 10002_1 and 10002_2, and solving piece 4 brings that to "3 / 3". I will not add a count to the Normal-difficulty test for 20001. Nothing in the file tells me how many pieces that chapter has or whether one of them is empty, so any value there would be a guess.

The new case covers the saved board. Only PanelShowsTilesAndATileOpensItsPiece touches a Save_ key, and it only checks that saveImg is enabled on Tile2. Nobody ever plays that tile. If a resumed board were double-counted, or not counted because the Save_ key shadows the solved key, no test would notice. The new test sets 10001_1 and Save_10001_2 and starts Easy. It first checks that ChapterCount10001 reads "1 / 4", matching the PieceCount the existing test sees for the same keys. It then calls PlayPiece("10001", 2, "2 / 4"), so the helper already pins bigMapZoneNum to 2 and the success count. After ListBtn and a two-second wait, it checks that PieceCount and ChapterCount10001 both read "2 / 4" and that Tile2's sprite texture is the shared bigMapAtlas, the same check the file uses for solved tiles.

For the saved piece as an example, the current code asserts nothing about the success panel after the solve, and any ClueName text passes. With the change, a panel showing "3 / 4", which is what counting the save and the solve separately would produce, fails inside PlayPiece at the ClueName equality. For the ending test, a ClueName of "4 / 4" passes today because nothing reads it. With the change it fails, because the empty piece must be left out of the total, as the agreement test already demands for 10002.

Some edge cases need care. The count check runs after the helper's own Host.Wait(6), so it sees the same state the existing ClueName checks saw when they ran right after PlayPiece returned. The new test relies on the panel being open again after ListBtn, which the agreement and panel tests already rely on. Nothing in the helper changes order or timing for callers that pass no count. Their clicks, waits and asserts are unchanged.

@@ -28,8 +28,11 @@
             PlayerPrefs.SetInt(key, 1);
     }
 
-    /// <summary>From the open list: the chapter's tile, its board solved, back to the list.</summary>
-    static void PlayPiece(string chapter, int piece)
+    /// <summary>
+    /// From the open list: the chapter's tile and its board solved, stopping at the success panel.
+    /// When count is given, ClueName on that panel must read exactly that piece count.
+    /// </summary>
+    static void PlayPiece(string chapter, int piece, string count = null)
     {
         // The waits let the piece panel open and the Game scene load before the asserts run. The
         // tapped tile number must arrive as bigMapZoneNum, which is how the board knows its piece.
@@ -40,6 +43,8 @@
         // Six seconds covers the clear sequence, so the success panel with ClueName and ListBtn is
         // up when the caller continues.
         Host.Wait(6);
+        if (count != null)
+            Assert.Equal(count, Label("ClueName"));
     }
 
     [Fact]
@@ -89,7 +94,7 @@
         // Chapter navigation and the illustration button stay hidden while the chapter is
         // unfinished.
         Assert.False(Active("NextChapterBtn") || Active("PrevChapterBtn") || Active("IllustBtn"));
-        PlayPiece("10001", 3);
+        PlayPiece("10001", 3, "2 / 4");
         Run("click ListBtn", "wait 2");
         Assert.Equal("BigmapList", Scene);
         Assert.Equal("2 / 4", Label("PieceCount"));
@@ -124,12 +129,11 @@
     [Fact]
     public void FinishingAChapterRevealsItAndMovesOn()
     {
-        // Three pieces are already solved, so solving piece 4 finishes 10001, and ClueName carries
-        // the 4 / 4 count.
+        // Three pieces are already solved, so solving piece 4 finishes 10001, and ClueName reads
+        // 4 / 4.
         Keys("10001_1", "10001_2", "10001_3");
         Start("BigmapList", "Easy");
-        PlayPiece("10001", 4);
-        Assert.Contains("4 / 4", Label("ClueName"));
+        PlayPiece("10001", 4, "4 / 4");
         // Ten seconds covers the reveal: the chapter key is written, and the illustration appears
         // fully opaque with its name and story.
         Run("click ListBtn", "wait 10");
@@ -157,9 +161,10 @@
         // Piece 3 of 10002 is empty: the map is finished without it.
         Keys("10001", "20001", "30001", "40001", "10002_1", "10002_2");
         // The first chapter of every level is finished and 10002 lacks only piece 4, so solving it
-        // completes the map. Escape after the reveal then leads to the Ending scene.
-        Start("BigmapList", "Easy");
-        PlayPiece("10002", 4);
+        // completes the map, and the success panel reads 3 / 3. Escape after the reveal then leads
+        // to the Ending scene.
+        Start("BigmapList", "Easy");
+        PlayPiece("10002", 4, "3 / 3");
         Run("click ListBtn", "wait 8");
         Assert.True(PlayerPrefs.HasKey("10002"));
         Run("key Escape", "wait 3");
@@ -188,11 +193,26 @@
         // panel and the chapter button alike; the empty piece is left out of the total.
         Keys("10001");
         Start("BigmapList", "Easy");
-        PlayPiece("10002", 1);
-        Assert.Equal("1 / 3", Label("ClueName"));
+        PlayPiece("10002", 1, "1 / 3");
         Run("click ListBtn", "wait 2");
         Assert.Equal("1 / 3", Label("PieceCount"));
         Assert.Equal("1 / 3", Label("ChapterCount10002"));
+    }
+
+    [Fact]
+    public void SolvingASavedPieceCountsItOnce()
+    {
+        // Save_10001_2 alone leaves the count at 1 / 4. Solving that piece from its saved board
+        // must count it once, in the success panel, the reopened piece panel and the chapter
+        // button alike, and tile 2 must then be drawn from the atlas.
+        Keys("10001_1", "Save_10001_2");
+        Start("BigmapList", "Easy");
+        Assert.Equal("1 / 4", Label("ChapterCount10001"));
+        PlayPiece("10001", 2, "2 / 4");
+        Run("click ListBtn", "wait 2");
+        Assert.Equal("2 / 4", Label("PieceCount"));
+        Assert.Equal("2 / 4", Label("ChapterCount10001"));
+        Assert.Same(DataBase.GetInstance.bigMapAtlas, Img("Tile2").sprite.texture);
     }
 
     [Fact]
